A composite filter's name and filter can only be changed one at a time. When both are replaced, subscribers to Changed are notified twice, and the first notification arrives while the object holds the new name with the old filter, or the reverse. Anything that refreshes on that event does its work twice and briefly shows a pair nobody asked for.

Callers should be able to give a new name and a new filter in one step and get at most one notification, raised once both are in place. Setting either property on its own must behave as it does today.

The class holds a name and a filter as one pair, but the only way to change it is through two independent setters. Each setter compares the incoming value with its field, stores it if it differs, and calls Update straight away. By the class's own description, Update recomputes NameAndType and DataType before Changed is raised. So each setter is a complete change in itself, and replacing both parts is necessarily two changes.

Take an instance named "Sales" that holds filter A, which should become "Stock" with filter B. Today a caller writes Name = " Stock " and then Filter = B. The first assignment trims to "Stock", stores it and calls Update, so subscribers hear about a pair of "Stock" and A. The second stores B and calls Update again, so they hear about "Stock" and B. Reversing the order only changes the wrong intermediate pair to "Sales" and B. No ordering of the two setters avoids it.

That intermediate state matters because the event is how the rest of the program follows this object. The view model that wraps a CompositeFilter subscribes to Changed and exposes the name, filter, data type and combined description from it. It probably passes each notification on to whatever is bound to it, so a double event likely means a double refresh, with the first one describing a mismatched pair.

The smallest remedy is one method, SetNameAndFilter, that stores both values and then calls Update once if either of them changed. For the same example, SetNameAndFilter(" Stock ", B) stores "Stock", stores B, and only then recomputes and notifies. Subscribers get a single event, and the pair they read at that moment is "Stock" and B.

I considered a begin/end style of suspending notifications instead. It would cover any sequence of assignments, but it needs a depth counter and a pending flag, and a caller that throws between the two calls would leave the object silent. This type is also serializable, so those fields would have to be kept out of the saved data just as the handler field already is. With only two settable parts, a method taking both is enough and adds no state at all, which leaves the stored form alone.

The rules for what counts as a change must not drift between the properties and the combined method. The name rule in particular has three parts: null becomes empty, the text is trimmed, and an empty result is ignored. I don't want that written twice, so I move each comparison and store into a small private helper, StoreName and StoreFilter, that reports whether the field changed. The setters then become a helper call followed by Update when the answer is true, which is the same condition and the same order as now.

One detail in the combined method needs care. Writing StoreName(name) || StoreFilter(filter) in a single condition would short-circuit: whenever the name changed, the filter would never be stored. I take both results into locals first and test them afterwards. A short comment there is worthwhile, because folding the two lines together looks like a harmless tidy-up.

The edge cases follow from the shared rules. With a name of "   " and a new filter B, the old name stays, B is stored and one event is raised; rejecting the whole call would be stricter than the Name property, which silently ignores such input. With the current name and the same filter instance, nothing is stored and no event is raised. A null filter is a real value here, as it is for the Filter property, so it clears the filter. A different filter instance counts as a change even if its content is equal, since the comparison is by reference.

Existing callers keep working as they are. Both properties keep their signatures, the parameterless constructor is untouched, and code that assigns Name and then Filter still gets two events. I leave that deliberately, because collapsing separate assignments would change when notifications arrive. The description at the top and the documentation of Changed should mention the combined route, since someone reading about the event is exactly the person who needs to know that two assignments mean two notifications.

A test should subscribe a counter to Changed, replace both parts in one call and expect a count of one, reading Name and Filter inside the handler to confirm both are already new. It should also cover a change to only the name, a change to only the filter, no change at all, and the whitespace name with a new filter. The case where both change is the one that would expose a short-circuit. A last check that two separate property assignments still give two events would pin down the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * A serializable name and filter pair whose Changed event is raised whenever the name or the
- * filter actually changes, after NameAndType and DataType have been recomputed. The handler field
+ * filter actually changes, after NameAndType and DataType have been recomputed. SetNameAndFilter
+ * assigns both parts as a single change, raising the event at most once. The handler field
  * is excluded from serialization, so subscribers are not saved with the data. Subscribing and
  * unsubscribing use a lock-free compare-and-swap loop.
  */
@@ -33,6 +34,10 @@
         }
 
         /// <summary>Occurs after changes occur to the Name or Filter properties.</summary>
+        /// <remarks>
+        /// Assigning the two properties in turn raises the event for each of them that changes;
+        /// SetNameAndFilter raises it once for both.
+        /// </remarks>
         public event EventHandler Changed
         {
             add
@@ -72,15 +77,8 @@
             get { return m_name; }
             set
             {
-                // "  Sales  " is stored as "Sales"; null or whitespace-only input trims to empty
-                // and is ignored, keeping the old name. Setting the same trimmed name raises no
-                // event.
-                value = (value ?? string.Empty).Trim();
-                if (value.Length > 0 && m_name != value)
-                {
-                    m_name = value;
+                if (StoreName(value))
                     Update();
-                }
             }
         }
 
@@ -90,13 +88,8 @@
             get { return m_filter; }
             set
             {
-                // A different instance replaces the filter and raises Changed, even if it is equal
-                // in content to the current one.
-                if (m_filter != value)
-                {
-                    m_filter = value;
+                if (StoreFilter(value))
                     Update();
-                }
             }
         }
 
@@ -115,6 +108,46 @@
 
         /// <summary>Gets the DataType property.</summary>
         public Type DataType { get; private set; }
+
+        /// <summary>
+        /// Assigns the name and the filter as a single change, raising Changed at most once.
+        /// </summary>
+        /// <param name="name">The new name; null or whitespace-only input keeps the old name.</param>
+        /// <param name="filter">The new filter; null clears the filter.</param>
+        public void SetNameAndFilter(string name, object filter)
+        {
+            // Both parts are stored before Update runs, so subscribers never see a mixed pair. The
+            // results go into locals because a short-circuiting || would skip the second store.
+            bool nameChanged = StoreName(name);
+            bool filterChanged = StoreFilter(filter);
+            if (nameChanged || filterChanged)
+                Update();
+        }
+
+        /// <summary>Stores the name and returns whether it changed; the caller runs Update.</summary>
+        private bool StoreName(string value)
+        {
+            // "  Sales  " is stored as "Sales"; null or whitespace-only input trims to empty and
+            // is ignored, keeping the old name. The same trimmed name does not count as a change.
+            value = (value ?? string.Empty).Trim();
+            if (value.Length == 0 || m_name == value)
+                return false;
+
+            m_name = value;
+            return true;
+        }
+
+        /// <summary>Stores the filter and returns whether it changed; the caller runs Update.</summary>
+        private bool StoreFilter(object value)
+        {
+            // A different instance counts as a change, even if it is equal in content to the
+            // current one.
+            if (m_filter == value)
+                return false;
+
+            m_filter = value;
+            return true;
+        }
 
         private void Update()
         {
